The key bindings page can rebind a key or clear it, but it cannot put a key back to its vanilla default. Vanilla entries already know their default value, yet nothing on the page uses it. A user who has moved several keys has to look up each default and capture it again by hand.

Wanted: while capturing a vanilla key, one action restores its default. One page-wide action restores every changed vanilla key in a single save, after confirmation. The page shows how many vanilla keys differ from their defaults, and each key's tooltip shows its default. Mod keys have no known default and stay as they are.

Today each InstanceKeybindingData entry read from the vanilla table gets its Default filled with values such as "key.keyboard.space" for key_key.jump. DefaultBindings uses that field to build a fresh list. The controller never reads Default. Clicking a key button arms capture, and from there the only ways to change the value are capturing a new key or mouse button, or ClearBinding, which writes "key.keyboard.unknown". A default stays in the entry after the user rebinds a key, so the controller holds the information needed to restore it.

On the file side, InstanceKeybindingFiles.Save writes exactly one key. Under the gate it checks that no game is running, reads options.txt, compares the stored value with the expected previous one, and writes through PersonalOptionsRules.SetValues. SetValues already takes a dictionary, so the single key is an artificial limit of Save. I want a multi-key form with the same lock, the same running-game check and a stale check on every key before anything is written. Save then becomes the one-entry case of it, so its behaviour and its messages stay exactly as they are: "游戏正在运行…" and "按键已被其他程序修改，请刷新后重试。". The running-game check, the parse, every comparison and the write all sit inside one lock. A reset of ten keys therefore either writes all ten or throws before writing any. If the change set is empty, the method returns before touching the file.

In the controller, the natural unit for a single reset is the captured entry, the same way ClearBinding works. ResetBinding reads Captured. If the entry has no Default, which is the case for every mod key and every key found in no table, it hints that there is nothing to restore. Otherwise it calls SaveBinding with the default in normalized form, Host.BindingForVersion(entry.Default, true). Going through SaveBinding means the reset gets all the existing behaviour for free. That includes the running-game refusal, the conflict prompt against other entries, conversion into the version's form via BindingForVersion(value, Modern), the stale-value save, the personal-scheme capture, the re-render and the "已将…设为 …" hint. smoothCamera and spectatorOutlines default to "key.keyboard.unknown", so resetting them skips the conflict check, exactly as clearing does.

I consider adding a separate save path for the single reset and reject it. It would duplicate the conflict and error handling that SaveBinding already gets right, and the two paths would drift apart.

The page-wide reset is different. Running SaveBinding once per key would prompt per conflict and re-render per key. So ResetAllBindings collects the entries whose binding differs from their default, asks once through Host.Message and proceeds only on a return of 1, the same convention SaveBinding uses. It computes every replacement with BindingForVersion(entry.Default, Modern) and hands all pairs of expected old value and replacement to a new optional host entry, SaveAll. The host builds KeybindingPageHost with object initializers, and existing construction does not set SaveAll. So when it is null, the controller falls back to calling Host.Save key by key and records each key as it succeeds. A failure then stops at the first key that cannot be saved. Only the keys already written change in memory, and the re-render shows the true state. With SaveAll present, the batch is all or nothing. In both cases a failure goes to Host.Error with "恢复默认按键失败", and the success hint only appears when every changed key was written.

"Changed" needs a precise definition, because stored values come in different formats by version. Binding(entry) already normalizes the stored value with BindingForVersion(value, true). I compare that against BindingForVersion(entry.Default, true), so both sides are in the same form. An entry with an empty Default is never counted as modified. Take key_key.jump with Value "key.keyboard.j" on a modern instance. Binding gives "key.keyboard.j" and the default gives "key.keyboard.space", so the entry counts as modified. Resetting it saves "key.keyboard.space" with previous "key.keyboard.j". On an old instance the stored value and the saved replacement are probably numeric codes, but the comparison still happens in the normalized form, so the answer is the same. An entry built by DefaultBindings has Value equal to Default and is never counted.

The page-wide reset deliberately skips the per-key conflict prompt. Vanilla defaults do not clash with each other. A default can clash with a mod key, though, and that clash then shows up in the conflict count and the warning state on the next RenderList, which is visible and fixable. Prompting once per clash inside a batch would be noisy and would break the single write. Any armed capture is dropped before the batch, because it may refer to a value that is about to change.

Personal annotations need care as well. SaveBinding writes the personal scheme after each successful save and only warns on failure. The batch does the same for every saved entry, but collects the first exception and warns once, so a broken personal store does not produce a stack of identical warnings. The options.txt change is kept regardless.

For the view, I add two optional members. ResetButton is the "恢复默认" button on the capture bar. SetModifiedText is the label for the modified count. Both may be null, so views built without them keep working. HandleCapturedMouse currently lets clicks on CancelButton and ClearButton through and consumes every other click as a captured mouse button. A reset button on the capture bar has to be excluded the same way, otherwise clicking it would bind the left mouse button. I write that check null-safely with ?.IsAncestorOf(...) == true. UpdateCaptureUi enables ResetButton only while the captured entry has a default, so the button is greyed out for mod keys.

RenderList reports "已修改 (n)" next to the existing "全部" and "冲突" counts, counted over all entries like the conflict count, not over the filtered ones. It always recomputes from Entries, so the count stays right after a single save, a batch, or a reload through BindingsLoaded.

In CreateBindingRow, the tooltip is currently just the option key. For entries with a default it becomes the key followed by a line "默认：" and the displayed default, for example "key_key.jump" then "默认：Space". Entries without a default keep the bare key. This is the one text change existing users will notice, and it is intended. The header comment and the comment above the button creation are updated to match.

Other things stay as they are. Default stays empty for mod keys, so their rows, tips and counts are unaffected. Save keeps its signature, so the existing host delegate that calls it keeps compiling. Entry keys come from the parsed options, so they are probably unique, and building a dictionary from them should not throw. That still has to hold if Parse ever returns duplicates.

A test should pin down several cases. The multi-key save writes nothing when any one key is stale, and writes all keys when none are. Save with a single key behaves exactly as before. IsModified is false for DefaultBindings output and for mod keys, and true for a rebound vanilla key. ResetAllBindings with a SaveAll that throws leaves every entry value untouched. ResetAllBindings with only Save, failing on the second key, updates exactly the first. ResetBinding on a mod key only hints and saves nothing. A mouse click on ResetButton during capture is not consumed.

@@ -1,12 +1,13 @@
 /*
  * Reads, shows and edits an instance's key bindings. InstanceKeybindingReader builds entries from
  * the options.txt keys that begin with "key_", taking titles from a built-in vanilla table or from
- * language files inside mod jars. InstanceKeybindingFiles writes one changed value back under a
- * lock and a stale-value check. KeybindingPageController drives the page through view and host
- * delegates: RefreshBindings starts a load, BindingsLoaded receives the entries, RenderList
+ * language files inside mod jars. InstanceKeybindingFiles writes changed values back under a
+ * lock and a stale-value check on every key. KeybindingPageController drives the page through view
+ * and host delegates: RefreshBindings starts a load, BindingsLoaded receives the entries, RenderList
  * rebuilds the grouped rows and the conflict set, BeginCapture arms capture, and the key and mouse
- * handlers feed SaveBinding. Captured, Conflicts and KeyButtons are state shared by RenderList and
- * UpdateCaptureUi and must be kept in step.
+ * handlers feed SaveBinding. ResetBinding restores the captured key's vanilla default, and
+ * ResetAllBindings writes every changed vanilla default back in one save. Captured, Conflicts and
+ * KeyButtons are state shared by RenderList and UpdateCaptureUi and must be kept in step.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -158,23 +159,34 @@
 internal static class InstanceKeybindingFiles
 {
     /// <summary>当前值不是 previous 时拒绝，以免覆盖别处的修改。</summary>
-    public static void Save(string gameFolder, string key, string previous, string replacement, object gate, Func<bool> hasRunningGame, Action<string, string> ensureWithin, Action<string> iniClearCache)
-    {
+    public static void Save(string gameFolder, string key, string previous, string replacement, object gate, Func<bool> hasRunningGame, Action<string, string> ensureWithin, Action<string> iniClearCache) =>
+        SaveAll(gameFolder, new Dictionary<string, (string Previous, string Replacement)>(StringComparer.Ordinal) { [key] = (previous, replacement) }, gate, hasRunningGame, ensureWithin, iniClearCache);
+
+    /// <summary>
+    /// Writes several keys at once. Every key is checked against its expected previous value
+    /// before anything is written, so either all keys change or none do.
+    /// </summary>
+    public static void SaveAll(string gameFolder, IReadOnlyDictionary<string, (string Previous, string Replacement)> changes, object gate, Func<bool> hasRunningGame, Action<string, string> ensureWithin, Action<string> iniClearCache)
+    {
+        // Nothing to change leaves options.txt untouched.
+        if (changes.Count == 0) return;
         var options = Path.Combine(gameFolder, "options.txt");
         ensureWithin(gameFolder, options);
-        // The lock spans the running-game check, the read, the comparison and the write, so saves
+        // The lock spans the running-game check, the read, the comparisons and the write, so saves
         // sharing the same gate cannot interleave.
         lock (gate)
         {
             if (hasRunningGame()) throw new IOException("游戏正在运行，请关闭游戏后再修改按键。");
             var text = File.Exists(options) ? File.ReadAllText(options) : "";
+            var current = PersonalOptionsRules.Parse(text);
             // A missing key and a null previous both count as empty. Any other mismatch throws
             // before anything is written.
-            if ((PersonalOptionsRules.Parse(text).GetValueOrDefault(key) ?? "") != (previous ?? ""))
-                throw new IOException("按键已被其他程序修改，请刷新后重试。");
-            // Only this key is changed in the text read under the lock; other lines are passed to
-            // SetValues unchanged.
-            File.WriteAllText(options, PersonalOptionsRules.SetValues(text, new Dictionary<string, string> { [key] = replacement }));
+            foreach (var (key, change) in changes)
+                if ((current.GetValueOrDefault(key) ?? "") != (change.Previous ?? ""))
+                    throw new IOException("按键已被其他程序修改，请刷新后重试。");
+            // Only these keys are changed in the text read under the lock; other lines are passed
+            // to SetValues unchanged.
+            File.WriteAllText(options, PersonalOptionsRules.SetValues(text, changes.ToDictionary(pair => pair.Key, pair => pair.Value.Replacement, StringComparer.Ordinal)));
             // The cache for options.txt is cleared after the write, so later reads see the new
             // value.
             iniClearCache(options);
@@ -262,6 +274,11 @@
     public Panel Bindings { get; init; }
     public Button CancelButton { get; init; }
     public Button ClearButton { get; init; }
+    /// <summary>
+    /// Optional “恢复默认” button on the capture bar. Clicks on it are not captured, and it is
+    /// enabled only while the captured key has a vanilla default.
+    /// </summary>
+    public Button? ResetButton { get; init; }
     public TextBlock Empty { get; init; }
     public TextBlock Capture { get; init; }
     /// <summary>
@@ -270,6 +287,10 @@
     public Func<string> Search { get; init; }
     public Action<string> SetAllText { get; init; }
     public Action<string> SetConflictsText { get; init; }
+    /// <summary>
+    /// Optional; receives the count of vanilla keys that differ from their defaults.
+    /// </summary>
+    public Action<string>? SetModifiedText { get; init; }
     public Action ScrollHome { get; init; }
     public Action<KeybindingPageRow> PrepareRow { get; init; }
     /// <summary>(条目, 文本, 是否冲突, 提示, 点击) → 按钮。</summary>
@@ -306,6 +327,11 @@
     public Func<string, bool, string> BindingForVersion { get; init; }
     /// <summary>(游戏目录, 键名, 原按键, 新按键)。</summary>
     public Action<string, string, string, string> Save { get; init; }
+    /// <summary>
+    /// (游戏目录, 键名 → (原按键, 新按键))。Optional; when null, resetting all keys falls back to
+    /// Save for each key in turn.
+    /// </summary>
+    public Action<string, IReadOnlyDictionary<string, (string Previous, string Replacement)>>? SaveAll { get; init; }
     public Action<TInstance, string, string> CaptureEditedBinding { get; init; }
     /// <summary>
     /// SaveBinding treats only a return of 1 as confirmation to bind a key that is already in use.
@@ -374,6 +400,14 @@
     /// Bindings are compared and displayed in one form, whatever the format of the stored value.
     /// </summary>
     private string Binding(TEntry entry) => Host.BindingForVersion(entry.Value, true);
+    /// <summary>
+    /// The vanilla default in the same form as Binding, so the two can be compared.
+    /// </summary>
+    private string DefaultBinding(TEntry entry) => Host.BindingForVersion(entry.Default, true);
+    /// <summary>
+    /// Only entries with a vanilla default can differ from it; mod keys never count.
+    /// </summary>
+    private bool IsModified(TEntry entry) => entry.Default != "" && Binding(entry) != DefaultBinding(entry);
 
     public void PageLoaded()
     {
@@ -428,6 +462,8 @@
             .SelectMany(group => group).Select(entry => entry.Key).ToHashSet(StringComparer.Ordinal);
         View.SetAllText($"全部 ({Entries.Count})");
         View.SetConflictsText($"冲突 ({Conflicts.Count})");
+        // Like the conflict count, this counts all entries, not only the filtered ones.
+        View.SetModifiedText?.Invoke($"已修改 ({Entries.Count(IsModified)})");
         View.Bindings.Children.Clear();
         KeyButtons.Clear();
         Personal = null;
@@ -460,8 +496,10 @@
         labels.Children.Add(new TextBlock { Text = entry.Title });
         var detail = entry.ModName == "" ? "" : $"{entry.ModName} ({entry.FileName})";
         if (detail != "") labels.Children.Add(new TextBlock { Text = detail });
-        // The option key serves as the tip text. Clicking starts capture for this entry.
-        var button = View.CreateButton(entry, DisplayKey(Binding(entry)), Conflicts.Contains(entry.Key), entry.Key, () => BeginCapture(entry));
+        // The option key serves as the tip text, followed by the default for vanilla keys.
+        // Clicking starts capture for this entry.
+        var tip = entry.Default == "" ? entry.Key : $"{entry.Key}\n默认：{DisplayKey(DefaultBinding(entry))}";
+        var button = View.CreateButton(entry, DisplayKey(Binding(entry)), Conflicts.Contains(entry.Key), tip, () => BeginCapture(entry));
         KeyButtons[entry.Key] = button;
         // Personal must be set before rows are built; RenderList loads it first.
         var row = new KeybindingPageRow { KeyButton = button.Button, Personal = Personal?.GetValueOrDefault(entry.Key), Detail = detail };
@@ -498,6 +536,8 @@
         foreach (var (key, button) in KeyButtons)
             button.SetState(Captured?.Key == key ? KeybindingPageButtonState.Accent : Conflicts.Contains(key) ? KeybindingPageButtonState.Warning : KeybindingPageButtonState.Normal);
         View.Capture.Text = Captured is null ? "" : $"请按下要绑定到“{Captured.Title}”的按键或鼠标键";
+        // Restoring is only possible for a captured key that has a vanilla default.
+        if (View.ResetButton is not null) View.ResetButton.IsEnabled = Captured is not null && Captured.Default != "";
         CaptureShown = View.RefreshCaptureBar(Captured is null ? 0 : 1, CaptureShown, Host.AnimationEnabled());
     }
 
@@ -505,6 +545,22 @@
     /// Clearing writes the unknown key, which RenderList never counts as a conflict.
     /// </summary>
     public void ClearBinding() => SaveBinding("key.keyboard.unknown");
+
+    /// <summary>
+    /// Restores the captured key's vanilla default through SaveBinding, so the running-game check,
+    /// the conflict prompt and the stale-value save all apply.
+    /// </summary>
+    public void ResetBinding()
+    {
+        var entry = Captured;
+        if (entry is null) return;
+        if (entry.Default == "")
+        {
+            Host.Hint("该按键没有可恢复的默认值。", false);
+            return;
+        }
+        SaveBinding(DefaultBinding(entry));
+    }
 
     public void CaptureKey(object sender, KeyEventArgs e)
     {
@@ -520,8 +576,8 @@
 
     public void HandleCapturedMouse(object sender, MouseButtonEventArgs e)
     {
-        // 捕获栏上的“清除”和“取消”按钮照常点击。
-        if (Captured is null || e.OriginalSource is Visual source && (View.CancelButton.IsAncestorOf(source) || View.ClearButton.IsAncestorOf(source))) return;
+        // 捕获栏上的“清除”“恢复默认”和“取消”按钮照常点击。
+        if (Captured is null || e.OriginalSource is Visual source && (View.CancelButton.IsAncestorOf(source) || View.ClearButton.IsAncestorOf(source) || View.ResetButton?.IsAncestorOf(source) == true)) return;
         e.Handled = true;
         // XButton2 and any other button fall through to key.mouse.5.
         SaveBinding(e.ChangedButton switch
@@ -574,6 +630,73 @@
         UpdateCaptureUi();
         // The hint shows the captured value, not the version-specific replacement.
         Host.Hint($"已将“{entry.Title}”设为 {DisplayKey(value)}", true);
+    }
+
+    /// <summary>
+    /// Writes the vanilla default back for every entry that has one and differs from it. Keys
+    /// without a default, such as mod keys, are left alone. No conflict check is made, so a
+    /// default that clashes with a mod key shows up as a conflict afterwards.
+    /// </summary>
+    public void ResetAllBindings()
+    {
+        if (Owner is null) return;
+        if (Host.HasRunningGame())
+        {
+            Host.Hint("游戏正在运行，请关闭游戏后再修改按键。", false);
+            return;
+        }
+        var changed = Entries.Where(IsModified).ToList();
+        if (changed.Count == 0)
+        {
+            Host.Hint("没有需要恢复默认值的原版按键。", true);
+            return;
+        }
+        if (Host.Message($"将把 {changed.Count} 个原版按键恢复为默认值，仍要继续吗？", "恢复默认", "继续", "取消", true) != 1) return;
+        // Any capture refers to a value that may be about to change, so it is dropped.
+        Captured = null;
+        // Values are saved in the form the instance's version expects, as in SaveBinding.
+        var replacements = changed.ToDictionary(entry => entry.Key, entry => Host.BindingForVersion(entry.Default, Modern), StringComparer.Ordinal);
+        var saved = new List<TEntry>();
+        try
+        {
+            if (Host.SaveAll is not null)
+            {
+                // One write with a stale-value check on every key, so either all change or none.
+                Host.SaveAll(GameFolder, changed.ToDictionary(entry => entry.Key, entry => (Previous: entry.Value, Replacement: replacements[entry.Key]), StringComparer.Ordinal));
+                saved.AddRange(changed);
+            }
+            else
+            {
+                // Without a batch save the keys are written one by one, and a failure stops at the
+                // first key that could not be saved.
+                foreach (var entry in changed)
+                {
+                    Host.Save(GameFolder, entry.Key, entry.Value, replacements[entry.Key]);
+                    saved.Add(entry);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Host.Error(ex, "恢复默认按键失败");
+        }
+        // Only keys that were written change in memory.
+        foreach (var entry in saved) entry.Value = replacements[entry.Key];
+        if (Host.CapturePersonalOnEdit)
+        {
+            // One warning covers every key whose personal entry could not be written; the
+            // options.txt changes are kept.
+            Exception? failure = null;
+            foreach (var entry in saved)
+            {
+                try { Host.CaptureEditedBinding(Owner, entry.Key, entry.Value); }
+                catch (Exception ex) { failure ??= ex; }
+            }
+            if (failure is not null) Host.Warn(failure, "写入个人方案失败");
+        }
+        RenderList();
+        UpdateCaptureUi();
+        if (saved.Count == changed.Count) Host.Hint($"已将 {saved.Count} 个按键恢复为默认值", true);
     }
 
     /// <summary>把 WPF 按键转换为 Minecraft 的按键名。</summary>
